The whole list of obras lives in a single file that every save overwrites in place. If a save is interrupted or fails halfway, the previous contents are already gone and the next start cannot load anything; the only way on is a reset that loses every reference.

A failed save should leave the stored list as it was, and data that could not be read back should be refused when saving. When the file is missing or damaged at start, the last saved list should come back by itself, the damaged file should be kept, and the program should be able to tell. An explicit reset must still end up empty.

SaveRepositorio opens a StreamWriter directly on obras.clhr and serializes m_repositorio into it. Opening the writer truncates the file, so from that moment until Serialize finishes and the writer is flushed, the only stored list of obras is incomplete. The comment there admits it: if Serialize throws, the file can be left partly written. A full disk or a killed process has the same effect.

The cost appears at the next start. Init only asks whether the file exists. A truncated file exists, so it goes to LoadRepositorio, where Deserialize throws InvalidOperationException, and m_repositorio is never assigned. What remains is RemoveFile, which deletes the file and lets Init write an empty repository. The program's entry point calls both Init and RemoveFile, so probably that reset is what a user ends up with after one bad write.

Take a repository with two obras to which a third is added, where writing stops halfway. Under the present lines obras.clhr holds the first part of an XML document, and the next Init throws; all three references are out of reach. Under the new lines the half document is in obras.clhr.tmp, obras.clhr still lists two obras, the exception reaches the caller as before, and the next Init loads those two.

So the first half of the work is never to write on the live file. I serialize to a temporary file in the same folder, flush it to disk, and only then put it in place with File.Replace, or File.Move when there is no file yet. It has to be the same folder because a replace works within one volume. The contents do not change in form: a StreamWriter over a FileStream uses the same default UTF-8 encoding as one opened on a path, and the serializer is the same.

That protects against our own writes but not against a file damaged or deleted from outside, so the second half is a copy that Init can fall back on. The obvious choice is the backup argument of File.Replace, which keeps the previous file. I decide against it for two reasons. The copy would always be one change behind, so after deleting an obra it would still list it. And if the live file were damaged when the next save runs, the replace would move the damaged contents over the good copy.

Instead the copy is made from the temporary file, so it holds the same contents as the save in progress. The order matters. The copy is written first, while obras.clhr still has the previous list; if that step is cut short, the live file is intact. Then the live file is replaced, and if that is cut short, the copy is already complete. At each moment at least one of the two can be read.

Because both files now come from one source, a document that serializes but cannot be parsed would spoil both. XML with a character that the reader rejects is the probable case, for example a control character pasted into a name. So before anything is copied I read the temporary file to the end with the same reader settings that loading uses. I only walk the XML and do not deserialize it, because building a second CORepositorio could have side effects I would have to check. A caller notices this: such a save now fails at once with an XmlException, where today it succeeds and the next Init fails.

In Init the fallback hangs on InvalidOperationException, which is what XmlSerializer throws when it cannot read a document. I leave IOException alone on purpose: a file locked by another process is not damaged, and restoring over it would be wrong. If the copy is absent or unreadable too, the original exception is rethrown, so whoever handles a failing Init today sees the same one, and m_repositorio keeps its earlier value.

A missing obras.clhr now also goes to the copy before an empty repository is created. This is a visible difference for anyone who deletes the file by hand to start afresh, but a list that disappears is the very thing to protect against, and RemoveFile exists for the deliberate reset. In a fresh folder neither file exists, so Init still writes an empty repository. The tests that point BasePath at a newly created temporary directory are in that situation.

Recovery must not endanger the copy it depends on, so it does not go through SaveRepositorio, which would rewrite the copy while the live file is unusable. It duplicates the copy to the temporary file and puts that in place. Before that, a damaged live file is copied to obras.clhr.error, so somebody can still look at it. Only the latest damaged file is kept. For a zero-byte obras.clhr beside a good copy listing three obras, the present Init throws; the new one loads three, restores the file and leaves the empty one under the .error name.

RemoveFile has to change with this, otherwise the reset would undo itself: it would delete obras.clhr and Init would bring everything back from the copy. It now deletes the temporary file, the copy and then the live file. With the copy going before the live file, a reset stopped in the middle leaves the repository loadable as it was, and not a copy waiting to be restored. The .error file stays, since nothing ever loads it.

Recovering silently would be a mistake, because the user may have reason to check the list. I log it at the level the class already uses and expose RecuperadoDeCopia, which each Init sets afresh, so the start-up code can show a warning if wanted. The path parameter of SaveRepositorio goes away: there are now several files derived from BasePath, and a caller-supplied path for just one of them would be misleading. The method is private, so no other class depends on it.

Some limits remain. An existing installation has no copy until its first save, because I do not want a plain load to start writing to the folder. A failed save still leaves the change in memory, as it does now, and the next successful save writes it. If BasePath is on a network share, whether File.Replace works there still has to be checked.

Tests should pin down four things: after a save, obras.clhr truncated to zero bytes and then Init gives back the same references, sets RecuperadoDeCopia and leaves the .error file; deleting only obras.clhr and calling Init restores the list; RemoveFile after a save gives an empty repository and RecuperadoDeCopia false; and with both files damaged Init throws InvalidOperationException. A fifth could check that no .tmp file stays behind after a normal save.

@@ -1,11 +1,12 @@
 /*
  * Keeps one process-wide model that owns the obras repository and persists it as XML in the file
- * obras.clhr under BasePath. Init has to run before most other members, because it either
- * deserializes that file or creates an empty repository and writes it, and until then
- * m_repositorio is null. Methods that change the repository (save, duplicate, delete, import, add)
- * delegate to CORepositorio and then rewrite the whole file. Exports and mail sending delegate
- * without rewriting it, and the overloads taking a COObra first resolve its reference through the
- * repository.
+ * obras.clhr under BasePath, beside a copy with the same contents that Init falls back on when the
+ * file is missing or damaged. Init has to run before most other members, because it deserializes
+ * the file, restores it from the copy, or creates an empty repository and writes it, and until
+ * then m_repositorio is null. Methods that change the repository (save, duplicate, delete, import,
+ * add) delegate to CORepositorio and then replace the whole file and its copy. Exports and mail
+ * sending delegate without rewriting them, and the overloads taking a COObra first resolve its
+ * reference through the repository.
  */
 using System;
 using ImportadorExcel.Importer;
@@ -19,6 +20,25 @@
     {
         #region Miembros
 
+        // Nombre del fichero del repositorio dentro de BasePath
+        private const string FicheroRepositorio = "obras.clhr";
+
+        /// <summary>
+        /// Added to the repository path: the copy that Init restores from.
+        /// </summary>
+        private const string ExtensionCopia = ".copia";
+
+        /// <summary>
+        /// Added to the repository path: the file being written, before it is put in place.
+        /// </summary>
+        private const string ExtensionTemporal = ".tmp";
+
+        /// <summary>
+        /// Added to the repository path: the last damaged file, kept for inspection and never
+        /// loaded.
+        /// </summary>
+        private const string ExtensionError = ".error";
+
         /// <summary>
         /// Single instance, created on the first read of Instance and kept in this static field
         /// afterwards.
@@ -26,7 +46,9 @@
         private static ControlObraModel s_controlObra;
 
         /// <summary>
-        /// Null until Init runs; most internal methods below dereference it.
+        /// Null until Init runs; most internal methods below dereference it. When the stored data
+        /// cannot be read, neither from the file nor from its copy, Init throws and leaves the
+        /// previous value here.
         /// </summary>
         private CORepositorio m_repositorio = null;
 
@@ -35,8 +57,8 @@
 
         /// <summary>
         /// Not stored here: it forwards to the static CORepositorio.BasePath, so a change is seen
-        /// by every user of that class and must happen before Init for the repository file to be
-        /// looked up in the intended folder.
+        /// by every user of that class and must happen before Init for the repository file and its
+        /// copy to be looked up in the intended folder.
         /// </summary>
         public string BasePath 
         { 
@@ -52,6 +74,12 @@
         #endregion
 
         #region Propiedades
+        /// <summary>
+        /// True when the last Init found the repository file missing or damaged and restored it
+        /// from the copy, so that the user can be told to check the list of obras.
+        /// </summary>
+        public bool RecuperadoDeCopia { get; private set; }
+
         public static ControlObraModel Instance
         {
             get
@@ -73,21 +101,36 @@
 
         #region Metodos Publicos
         /// <summary>
-        /// Calling Init again reloads from disk and replaces the in-memory repository; when no file
-        /// exists, the empty repository is written at once so the file exists afterwards.
+        /// Calling Init again reloads from disk and replaces the in-memory repository. A missing or
+        /// damaged file is restored from its copy. When there is no file and no usable copy, the
+        /// empty repository is written at once so the file exists afterwards; a damaged file
+        /// without a usable copy makes Init throw.
         /// </summary>
         public void Init()
         {
             String sFileRepositorio = this.PathRepositorio();
+            this.RecuperadoDeCopia = false;
 
             if (File.Exists(sFileRepositorio))
             {
-                LoadRepositorio(sFileRepositorio);
-            }
-            else
+                try
+                {
+                    this.m_repositorio = LoadRepositorio(sFileRepositorio);
+                }
+                catch (InvalidOperationException)
+                {
+                    // XmlSerializer reports unreadable contents this way. A locked file gives an
+                    // IOException instead, which is no damage and goes to the caller.
+                    if (!this.RecuperarDeCopia())
+                    {
+                        throw;
+                    }
+                }
+            }
+            else if (!this.RecuperarDeCopia())
             {
                 this.m_repositorio = new CORepositorio();
-                SaveRepositorio(sFileRepositorio);
+                this.SaveRepositorio();
             }
 
         }
@@ -97,22 +140,40 @@
         // Get path del repositorio
         private String PathRepositorio()
         {
-            // RemoveFile builds this same path itself, so the two file names have to stay in step.
-            return Path.Combine(this.BasePath, "obras.clhr");
-        }
+            return Path.Combine(this.BasePath, FicheroRepositorio);
+        }
+
+        // Get path de la copia del repositorio
+        private String PathCopia()
+        {
+            return this.PathRepositorio() + ExtensionCopia;
+        }
+
+        // Get path del fichero temporal
+        private String PathTemporal()
+        {
+            // Same folder as the repository, because replacing a file works within one volume.
+            return this.PathRepositorio() + ExtensionTemporal;
+        }
+
+        // Ajustes de lectura, comunes a la carga y a la comprobación
+        private static XmlReaderSettings AjustesLectura()
+        {
+            // With DTD processing prohibited and no resolver, a file that contains a DOCTYPE
+            // makes reading throw instead of loading, and no external resources are fetched.
+            return new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
+        }
+
         // Carga del repositorio
-        private void LoadRepositorio(string sPathRepositorio)
+        private static CORepositorio LoadRepositorio(string sPathRepositorio)
         {
             XmlSerializer ser = new XmlSerializer(typeof(CORepositorio));
             StreamReader sr = new StreamReader(sPathRepositorio);
             try
             {
-                // With DTD processing prohibited and no resolver, a file that contains a DOCTYPE
-                // makes reading throw instead of loading, and no external resources are fetched.
-                XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-                using (XmlReader reader = XmlReader.Create(sr, settings))
+                using (XmlReader reader = XmlReader.Create(sr, AjustesLectura()))
                 {
-                    m_repositorio = (CORepositorio)ser.Deserialize(reader);
+                    return (CORepositorio)ser.Deserialize(reader);
                 }
             }
             finally
@@ -125,29 +186,122 @@
         }
 
         // Guardamos el repositorio
-        private void SaveRepositorio(string sPathRepositorio)
+        private void SaveRepositorio()
+        {
+            string sTemporal = this.PathTemporal();
+            try
+            {
+                this.EscribirRepositorio(sTemporal);
+                ComprobarLegible(sTemporal);
+
+                // The copy goes first: until it is complete the repository file still has the
+                // previous contents, so one of the two can be read at any moment.
+                File.Copy(sTemporal, this.PathCopia(), true);
+                PonerEnSitio(sTemporal, this.PathRepositorio());
+            }
+            catch
+            {
+                BorrarTemporal(sTemporal);
+                throw;
+            }
+        }
+
+        // Escribe la serialización completa de m_repositorio
+        private void EscribirRepositorio(string sPath)
         {
             XmlSerializer ser = new XmlSerializer(typeof(CORepositorio));
-            // The writer opens the file for overwrite, so each save replaces the previous contents
-            // with a full serialization of m_repositorio.
-            StreamWriter wr = new StreamWriter(sPathRepositorio);
-            // If Serialize throws, the file can be left partly written; the writer is closed
-            // either way.
+            using (FileStream fs = new FileStream(sPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (StreamWriter wr = new StreamWriter(fs))
+            {
+                ser.Serialize(wr, m_repositorio);
+                wr.Flush();
+                // Forces the data to disk before the file takes the place of the good one.
+                fs.Flush(true);
+            }
+        }
+
+        // Comprueba que lo escrito se puede volver a leer
+        private static void ComprobarLegible(string sPath)
+        {
+            // Only walks the XML, without building a second repository; it throws on anything the
+            // reader used for loading would reject.
+            using (StreamReader sr = new StreamReader(sPath))
+            using (XmlReader reader = XmlReader.Create(sr, AjustesLectura()))
+            {
+                while (reader.Read())
+                {
+                }
+            }
+        }
+
+        // Pone el fichero temporal en el lugar del definitivo
+        private static void PonerEnSitio(string sTemporal, string sDestino)
+        {
+            // File.Replace needs an existing destination.
+            if (File.Exists(sDestino))
+                File.Replace(sTemporal, sDestino, null);
+            else
+                File.Move(sTemporal, sDestino);
+        }
+
+        // Borra el temporal de una escritura fallida
+        private static void BorrarTemporal(string sTemporal)
+        {
+            // A leftover file is harmless, the next save overwrites it, so a failure here must not
+            // hide the exception that caused the cleanup.
             try
             {
-                ser.Serialize(wr, m_repositorio);
-            }
-            finally
-            {
-                wr.Close();
-                wr.Dispose();
-            }
-        }
-
-        // Guardamos el repositorio
-        private void SaveRepositorio()
-        {
-            this.SaveRepositorio(this.PathRepositorio());
+                File.Delete(sTemporal);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Loads the copy and restores the repository file from it. Returns false, with nothing
+        /// changed, when there is no copy or it cannot be read either.
+        /// </summary>
+        private bool RecuperarDeCopia()
+        {
+            string sCopia = this.PathCopia();
+            if (!File.Exists(sCopia))
+                return false;
+
+            CORepositorio repositorio;
+            try
+            {
+                repositorio = LoadRepositorio(sCopia);
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+
+            string sFileRepositorio = this.PathRepositorio();
+            if (File.Exists(sFileRepositorio))
+                File.Copy(sFileRepositorio, sFileRepositorio + ExtensionError, true);
+
+            // Not done through SaveRepositorio, which would rewrite the only good copy.
+            string sTemporal = this.PathTemporal();
+            try
+            {
+                File.Copy(sCopia, sTemporal, true);
+                PonerEnSitio(sTemporal, sFileRepositorio);
+            }
+            catch
+            {
+                BorrarTemporal(sTemporal);
+                throw;
+            }
+
+            this.m_repositorio = repositorio;
+            this.RecuperadoDeCopia = true;
+            Logger.Log(LogArea.Modelo, LogLevel.Informacion, "ControlObraModel.RecuperarDeCopia", "Repositorio recuperado de " + sCopia);
+            return true;
         }
 
         internal COObraRef[] GetObrasRef()
@@ -164,7 +318,8 @@
         internal void SaveObra(COObra obra)
         {
             // The change is made in memory first and then written, so the file holds it only once
-            // SaveRepositorio returns.
+            // SaveRepositorio returns. If that throws, the change stays in memory and the file
+            // keeps its previous contents.
             this.m_repositorio.SaveObra(obra);
 
             this.SaveRepositorio();
@@ -298,11 +453,16 @@
 
         internal void RemoveFile()
         {
-            // Once the file is gone, Init finds nothing on disk and writes a fresh empty
-            // repository, which resets every stored obra reference.
-            string repo = Path.Combine(this.BasePath, "obras.clhr");
-            if (File.Exists(repo))
-                File.Delete(repo);
+            // Once the file and its copy are gone, Init finds nothing to load or restore and
+            // writes a fresh empty repository, which resets every stored obra reference. The copy
+            // goes before the file, so an interrupted reset never leaves a copy alone for Init to
+            // bring back.
+            string[] ficheros = { this.PathTemporal(), this.PathCopia(), this.PathRepositorio() };
+            foreach (string fichero in ficheros)
+            {
+                if (File.Exists(fichero))
+                    File.Delete(fichero);
+            }
 
             this.Init();
         }
